The loops that BoundaryPlan and PlateInfo return are built from each face edge in that edge's own direction. Inside one loop, a segment can run backwards against its neighbours, so the loop does not read head-to-tail. Its area, the point-in-loop hole test and the choice of the outer loop can then go wrong.

Separately, an outline with an elliptic edge makes BoundaryPlan come back empty. IsInclined then reports false and ModifySlab does nothing.

Loops should trace the face continuously. Curved edges that are not circular arcs should still appear in the boundary.

Both InitBoundary and PlateInfo pick one face of the floor's first solid. They then walk maxFace.EdgeLoops and turn every edge into a curve with edges[j].AsCurve(). That call returns the edge's own curve, parameterised in whatever direction the edge was stored. An edge is shared by two faces, and it can only run one way, so on one of those faces it runs against that face's loop. The EdgeArray gives the edges in loop order, but each curve's start and end points may still be flipped.

Take a plain 6000 by 4000 mm slab whose top loop visits (0,0), (6000,0), (6000,4000), (0,4000). Suppose the right-hand edge is stored as (6000,4000) to (6000,0). InitBoundary then feeds Mi_Area the segments (0,0)→(6000,0) and (6000,4000)→(6000,0). The first segment ends at (6000,0), but the second starts 4000 mm away at (6000,4000). Mi_Area probably treats its curve list as a closed chain. So Square(), BaryCenter() and PtIn() work on a polygon that is not the slab's outline.

This matters in several places. InitBoundary moves the loop with the largest Square() to index 0, and IsInclined and ModifySlab use that index. PlateInfo decides holes by comparing Square() values and testing BaryCenter() against the other loops with a 50 mm tolerance. A wrong area can put a hole at index 0 or classify the outer loop as a hole.

The Revit API already has the right call. Edge.AsCurveFollowingFace(face) returns the edge as a curve oriented the way the given face's loop runs. The end of one curve is then the start of the next. It accepts any Face, so it works for the Face that InitBoundary keeps (planar or ruled) and for the PlanarFace that PlateInfo keeps. On the slab above, the right-hand segment becomes (6000,0)→(6000,4000). The four segments then chain head-to-tail around the rectangle.

I could instead post-process the converted Mi_Curve list and reverse segments that do not meet their neighbours. That needs a reversal operation on the Mi types and a tolerance for "meet". It also gets fragile on loops where two endpoints coincide. Asking the face for the orientation is exact, costs nothing extra and keeps the geometry library out of it. Both methods need the same loop walk, so I move it into one small private helper that takes the EdgeArray and the face and returns the oriented Revit curves. Each caller then converts those curves its own way.

The conversions stay as they are. InitBoundary keeps its hand-made conversion: endpoints scaled by 304.8 into Mi_XYZ, a Mi_Arc from start, end and centre, otherwise a Mi_Line. PlateInfo keeps calling Hi_TGeo.TransCv(cv) on each curve. I deliberately do not switch InitBoundary over to TransCv. Its output probably differs in detail from the hand-built Mi_Arc/Mi_Line pair, and IsInclined and ModifySlab are tuned to what BoundaryPlan returns now.

The second defect sits in that hand-made conversion. It tests cv.IsCyclic and then casts to Arc without a null check. The existing comment already says so: any other cyclic curve, in practice an ellipse, yields null. arc.Center throws, the catch replaces m_BoundaryPlan with an empty list, and the floor has no boundary at all. IsInclined returns false for it, and ModifySlab returns early because Count is 0. BoundaryPlan caches that empty list, so it never recovers.

I move the per-curve conversion into its own helper. It tests for Arc first and builds the Mi_Arc exactly as before. Arc.IsCyclic is always true, so arcs take the same branch as today. A cyclic curve that is not an Arc becomes a chain of Mi_Line chords between the points that Curve.Tessellate() returns, each scaled by 304.8. Tessellate runs from the curve's start to its end. Because the curve now comes from AsCurveFollowingFace, the chords run in loop order and the first and last points coincide with the neighbouring segments.

Everything that is neither an Arc nor cyclic, such as lines and splines, still becomes one Mi_Line between its endpoints. I keep splines as a single chord on purpose. Tessellating them too would raise the curve count of ordinary outlines. ModifySlab refuses to act when area.Curves.Count exceeds pts.Count, so that would quietly stop it working on floors where it works today.

A caller sees a few changes. Loop segments now chain, so Square(), the outer-loop choice at index 0 and PlateInfo's hole test can give different, correct answers on floors where some edges were flipped. A floor with an elliptic edge now gets a non-empty BoundaryPlan. IsInclined can then be true for it, and ModifySlab may now act on it. That floor's outer loop counts one curve per chord, so ModifySlab needs that many points. I extend the comment above the count check to say so, because the existing comment no longer tells the whole story.

Some edge cases stay as they are. Loops with fewer than three edges are still dropped. The "first solid only" rule and the face-selection logic are untouched. PlateInfo still swallows every exception into empty lists. Mi_Arc is still built from start, end and centre. The arc's start and end now follow the loop rather than the edge. If Mi_Arc infers its sweep from a fixed turning sense, reversed arcs could come out as the complementary arc, so that still has to be checked with a curved outline.

A test should build a rectangular floor and assert that, in BoundaryPlan()[0], each segment's EndPoint2 equals the next segment's EndPoint1, including the wrap from the last segment to the first. It should also assert that Square() equals 24,000,000 mm² for the 6000 by 4000 case.

PlateInfo needs the same chain check. It also needs a case with a rectangular opening: holes must hold exactly that loop and plans the outer one. Another case should model a floor with a half-elliptical edge and assert that BoundaryPlan() is non-empty and still chains. Existing expectations for flat floors, such as IsInclined being false and the ModifySlab call with four points, should keep passing unchanged.

@@ -166,6 +166,26 @@
             m_EccZ = Hi_TPara.GetParaValue<double>(m_rvtFloor, "自标高的高度偏移") * 304.8;
             // Alongside this, InitData stores m_EccZ in mm (feet × 304.8).
             m_Structural = Hi_TPara.GetParaValue<int>(m_rvtFloor, "结构");
+        }
+
+        /// <summary>
+        /// 按面的环方向取边曲线
+        /// </summary>
+        /// <param name="edges">边环</param>
+        /// <param name="face">边环所在的面</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static List<Curve> LoopCurves(EdgeArray edges, Face face)
+        {
+            List<Curve> cvs = new List<Curve>();
+            for (int j = 0; j < edges.Size; j++)
+            {
+                // AsCurve keeps the edge's own direction, which can run against this face's
+                // loop. Following the face makes each curve start where the previous one ends.
+                Curve cv = edges[j].AsCurveFollowingFace(face);
+                cvs.Add(cv);
+            }
+            return cvs;
         }
 
         /// <summary>
@@ -232,30 +252,11 @@
                         // Loops with fewer than 3 edges are dropped.
                         if (edges.Size >= 3)
                         {
-                            for (int j = 0; j < edges.Size; j++)
+                            // Curves follow the face, so each one starts where the previous
+                            // one ends.
+                            foreach (Curve cv in LoopCurves(edges, maxFace))
                             {
-                                Curve cv = edges[j].AsCurve();
-                                // Feet to mm.
-                                XYZ p1 = cv.GetEndPoint(0) * 304.8;
-                                XYZ p2 = cv.GetEndPoint(1) * 304.8;
-                                Mi_XYZ mp1 = new Mi_XYZ(p1.X, p1.Y, p1.Z);
-                                Mi_XYZ mp2 = new Mi_XYZ(p2.X, p2.Y, p2.Z);
-                                if (cv.IsCyclic)
-                                {
-                                    // Every cyclic curve is cast to Arc. Any other cyclic curve
-                                    // gives null here; the exception is caught and the boundary
-                                    // ends up empty.
-                                    Arc arc = cv as Arc;
-                                    XYZ c = arc.Center * 304.8;
-                                    Mi_XYZ mc = new Mi_XYZ(c.X, c.Y, c.Z);
-                                    Mi_Arc la = new Mi_Arc(mp1, mp2, mc);
-                                    curves.Add(la);
-                                }
-                                else
-                                {
-                                    Mi_Line l1 = new Mi_Line(mp1, mp2);
-                                    curves.Add(l1);
-                                }
+                                AddBoundaryCurves(cv, curves);
                             }
                             Mi_Area area = new Mi_Area(curves);
                             m_BoundaryPlan.Add(area);
@@ -302,6 +303,48 @@
             catch
             {
                 m_BoundaryPlan = new List<Mi_Area>();
+            }
+        }
+
+        /// <summary>
+        /// 曲线转换为毫米单位的轮廓线段
+        /// </summary>
+        /// <param name="cv">按面方向取得的曲线</param>
+        /// <param name="curves">轮廓线段</param>
+        /// <remarks></remarks>
+        private static void AddBoundaryCurves(Curve cv, List<Mi_Curve> curves)
+        {
+            // Feet to mm.
+            XYZ p1 = cv.GetEndPoint(0) * 304.8;
+            XYZ p2 = cv.GetEndPoint(1) * 304.8;
+            Mi_XYZ mp1 = new Mi_XYZ(p1.X, p1.Y, p1.Z);
+            Mi_XYZ mp2 = new Mi_XYZ(p2.X, p2.Y, p2.Z);
+            Arc arc = cv as Arc;
+            if (arc != null)
+            {
+                XYZ c = arc.Center * 304.8;
+                Mi_XYZ mc = new Mi_XYZ(c.X, c.Y, c.Z);
+                Mi_Arc la = new Mi_Arc(mp1, mp2, mc);
+                curves.Add(la);
+            }
+            else if (cv.IsCyclic)
+            {
+                // Other cyclic curves (ellipses) have no centre-based form here. They become
+                // chords between their tessellation points, which run from start to end and so
+                // keep the loop order.
+                IList<XYZ> tps = cv.Tessellate();
+                for (int k = 1; k < tps.Count; k++)
+                {
+                    XYZ t1 = tps[k - 1] * 304.8;
+                    XYZ t2 = tps[k] * 304.8;
+                    Mi_Line lt = new Mi_Line(new Mi_XYZ(t1.X, t1.Y, t1.Z), new Mi_XYZ(t2.X, t2.Y, t2.Z));
+                    curves.Add(lt);
+                }
+            }
+            else
+            {
+                Mi_Line l1 = new Mi_Line(mp1, mp2);
+                curves.Add(l1);
             }
         }
 
@@ -499,9 +542,9 @@
                         List<Mi_Curve> curves = new List<Mi_Curve>();
                         if (edges.Size >= 3)
                         {
-                            for (int j = 0; j < edges.Size; j++)
+                            // Curves follow the face, so the loop chains head to tail.
+                            foreach (Curve cv in LoopCurves(edges, maxFace))
                             {
-                                Curve cv = edges[j].AsCurve();
                                 Mi_Curve cvmi = Hi_TGeo.TransCv(cv);
                                 curves.Add(cvmi);
                             }
@@ -647,7 +690,7 @@
                 return;
             }
             // pts must hold at least as many points as the outer loop has curves; otherwise
-            // nothing changes.
+            // nothing changes. An elliptic edge counts once per tessellated chord.
             if (area.Curves.Count > pts.Count)
             {
                 return;
